The loader caches one editor per project and key, and there is no way to drop those editors. Each cache key is an interned string, and interned strings are never collected. So the weak table never lets an entry go, and every editor built for a project stays alive after the project is closed. A loader that owns an editor also cannot force a fresh one after the project changes. Owners need a way to discard the cached editor for one project and key, or all editors of a project, so that the next load builds a new one.

`GetOrCreateEditor` builds its cache key by concatenating the project ID with the caller's key. It runs the result through `string.Intern` and looks it up in a `ConditionalWeakTable<string, TEditor>`. The comment explains the interning: the weak table compares keys by reference, so equal strings would otherwise miss each other. The factory passed to `GetValue` only runs when no entry exists, and it calls the abstract `CreateEditor`.

Interning has a side effect the class never deals with. The intern pool keeps its strings for the lifetime of the process. A `ConditionalWeakTable` keeps a value only while its key is reachable, and an interned key is always reachable. So every editor ever created stays in the table for good. The weak table gives no weak behaviour here at all. The class has no member that removes an entry.

In practice, once a project is closed its editors, and whatever they reference, are never freed. There is also no way to say "this editor is stale, build a new one next time". That matters when the project ID stays the same but the editor should be rebuilt.

Take a project whose ID is 11111111-1111-1111-1111-111111111111 and the key "Properties". The table key becomes that GUID followed directly by "Properties". The first load creates the editor and later loads reuse it. Today, closing the project changes nothing: a later `GetOrCreateEditor` for the same ID and key still returns the old instance, and it never becomes collectable. With the new behaviour, releasing that project's editors returns 1 and removes the entry. The next `GetOrCreateEditor` call then runs `CreateEditor` again.

One alternative is to stop interning and hold the key strings somewhere weak. But the weak table must see the very same string instance on later lookups, so something has to keep it alive anyway, and the intern pool already does that job. Replacing the table with a plain dictionary would also work, but it changes more than needed and drops the table's atomic `GetValue` factory behaviour. The smallest sound fix keeps the table and the interning as they are and adds explicit eviction through `ConditionalWeakTable.Remove`. That method exists on the .NET Framework and is thread-safe.

Removing one entry only needs the same key that `GetOrCreateEditor` builds. I am moving the key construction, together with its interning comment, into a private static helper so both paths build the key identically. If the two ever drifted apart, release would silently miss entries.

Releasing all editors of a project is harder, because the weak table cannot be enumerated. So I am tracking which keys each project has used. A `Dictionary<Guid, HashSet<string>>`, guarded by its own lock object, stores the keys per project ID. `GetOrCreateEditor` records the key after `GetValue` returns. It records on every call, not only when the factory runs, so a key dropped by a concurrent release gets re-recorded on the next lookup. The set uses `StringComparer.Ordinal`, and the set also accepts a null key. That matches the concatenation, where a null key simply contributes nothing.

There are two public members, following the style of the existing public `Clear`. The first releases one editor by project and key and returns whether an entry was removed. It also removes the key from the tracking set, and drops the project's set when it becomes empty. The second releases every editor of a project and returns the number removed. It takes the key set out under the lock, copies it to an array, and calls `Remove` on the table outside the lock. That way the lock never wraps calls into the table. Both return false or zero for a null project, matching the existing null-project branch in `LoadEditor`, which does not touch the cache.

Some edge cases. Releasing a key that was never used returns false and leaves the tracking alone. Releasing twice returns true, then false. A project with no tracked keys returns 0 without allocating. If `CreateEditor` returned null, the table holds a null value under that key. Release still removes the entry, so a later call gets another chance to create one. Releasing does not touch the editor service. If that editor's session is currently shown, the load delegate passed to `EditorService.Load` probably still captures the editor until the session ends. Callers that want the display gone as well can call `Clear` together with the release. I am deliberately not coupling the two, because the session might belong to another project.

Nothing that callers do today changes. `GetOrCreateEditor` keeps its signature and returns the same instance as before for the same project and key. `LoadEditor`, the session key format, and the clear and debounce logic are untouched. The derived properties service keeps compiling as it is. The class summary gains a sentence that cached editors stay until released. The interning comment moves with the code it describes, so it stays true.

Tests should pin down the following:
- Two `GetOrCreateEditor` calls with the same project and key return the same instance and invoke `CreateEditor` once.
- Releasing that key returns true, and the next call invokes `CreateEditor` again and yields a different instance.
- With two keys on one project and one key on another, releasing the first project returns 2 and leaves the other project's editor cached.
- A null project returns false or 0.
- Releasing an unknown key returns false.

@@ -1,22 +1,27 @@
 /// <summary>
 /// Caches one editor per project and key, and debounces clears so that a newer load or clear
-/// cancels an older delayed clear.
+/// cancels an older delayed clear. Cached editors stay alive until they are released for their
+/// project, because the interned keys are never collected.
 /// </summary>
 internal abstract class DebouncedEditorLoader<TEditor> where TEditor : class
 {
     [System.ComponentModel.Composition.Import]
     private JalvaDor.Contracts.PropertyEditor.IPropertyEditorService editorService;
     private readonly System.Runtime.CompilerServices.ConditionalWeakTable<string, TEditor> editors = new System.Runtime.CompilerServices.ConditionalWeakTable<string, TEditor>();
+    // Interned strings are never collected, so entries in editors stay alive until removed. The
+    // keys each project has used are tracked so that its editors can be released.
+    private readonly object editorKeysLock = new object();
+    private readonly System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.HashSet<string>> editorKeys = new System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.HashSet<string>>();
     private string sessionId = System.Guid.NewGuid().ToString();
     private System.Threading.CancellationTokenSource pendingLoad;
     protected TEditor GetOrCreateEditor(JalvaDor.Contracts.Projects.IProject project, string key)
     {
         System.Guid projectId = project.ID;
-        // ConditionalWeakTable compares keys by reference, so the key is interned to make equal
-        // strings find the same entry.
-        string editorKey = string.Intern(projectId.ToString() + key);
+        string editorKey = BuildEditorKey(projectId, key);
         // The factory runs only when no entry exists for the key.
-        return editors.GetValue(editorKey, (string unused) => CreateEditor(project, key));
+        TEditor editor = editors.GetValue(editorKey, (string unused) => CreateEditor(project, key));
+        TrackEditorKey(projectId, key);
+        return editor;
     }
     protected abstract TEditor CreateEditor(JalvaDor.Contracts.Projects.IProject project, string key);
     protected void LoadEditor(JalvaDor.Contracts.Projects.IProject project, string key, System.Func<TEditor, System.Threading.CancellationToken, System.Threading.Tasks.Task<JalvaDor.Contracts.PropertyEditor.PropertyEditorLoadingResult>> load, string sessionName)
@@ -54,6 +59,25 @@
             return editorService;
         }
     }
+    private static string BuildEditorKey(System.Guid projectId, string key)
+    {
+        // ConditionalWeakTable compares keys by reference, so the key is interned to make equal
+        // strings find the same entry.
+        return string.Intern(projectId.ToString() + key);
+    }
+    private void TrackEditorKey(System.Guid projectId, string key)
+    {
+        lock (editorKeysLock)
+        {
+            System.Collections.Generic.HashSet<string> keys;
+            if (!editorKeys.TryGetValue(projectId, out keys))
+            {
+                keys = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+                editorKeys.Add(projectId, keys);
+            }
+            keys.Add(key);
+        }
+    }
     protected string BuildSessionKey(string sessionName)
     {
         // The fresh Guid makes every load key unique. ClearSession matches keys by a prefix built
@@ -68,6 +92,64 @@
             return;
         }
         ClearSession(sessionName);
+    }
+    /// <summary>
+    /// Drops the cached editor for the project and key, so that the next load creates a new one.
+    /// Returns true when an editor was cached.
+    /// </summary>
+    public bool ReleaseEditor(JalvaDor.Contracts.Projects.IProject project, string key)
+    {
+        if (project == null)
+        {
+            return false;
+        }
+        System.Guid projectId = project.ID;
+        lock (editorKeysLock)
+        {
+            System.Collections.Generic.HashSet<string> keys;
+            if (editorKeys.TryGetValue(projectId, out keys))
+            {
+                keys.Remove(key);
+                if (keys.Count == 0)
+                {
+                    editorKeys.Remove(projectId);
+                }
+            }
+        }
+        return editors.Remove(BuildEditorKey(projectId, key));
+    }
+    /// <summary>
+    /// Drops every cached editor of the project, for example when it is closed. Returns the number
+    /// of editors released.
+    /// </summary>
+    public int ReleaseEditors(JalvaDor.Contracts.Projects.IProject project)
+    {
+        if (project == null)
+        {
+            return 0;
+        }
+        System.Guid projectId = project.ID;
+        string[] keys;
+        lock (editorKeysLock)
+        {
+            System.Collections.Generic.HashSet<string> tracked;
+            if (!editorKeys.TryGetValue(projectId, out tracked))
+            {
+                return 0;
+            }
+            editorKeys.Remove(projectId);
+            keys = new string[tracked.Count];
+            tracked.CopyTo(keys);
+        }
+        int released = 0;
+        foreach (string key in keys)
+        {
+            if (editors.Remove(BuildEditorKey(projectId, key)))
+            {
+                released++;
+            }
+        }
+        return released;
     }
     private void ClearSession(string sessionName)
     {
